The pole-vault pawn can link the pole to the character, link the character to the pole, or separate them, but callers cannot ask it which arrangement currently applies. They must compare transforms themselves. Let callers read the current arrangement directly, without changing how linking works.

The pawn hands out the link object through PoleLinkObj, but nothing next to that property says how the body and the pole are attached at a given moment. The asset class calls PoleCharLink, CharPoleLink, CharPoleLinkCut and LinkInitializeZero on the pawn, so the arrangement changes during a vault. Anything that wants to react to it has to remember the last call or take the objects and walk their parents. Both approaches repeat knowledge that belongs in the pawn.

I want one read-only property, CurrentPoleLink, with three values: None, PoleOnChar and CharOnPole. An enum suits this better than two booleans, because a transform hierarchy cannot contain a cycle, so the body and the pole can never be under each other at once. I work the value out from the transforms rather than storing a field in each linking method. A stored field would need a starting value and would go stale if other code re-parented either object directly, which is possible because the pole is reachable from outside.

The test is IsChildOf rather than a comparison with the direct parent. The pole may sit deeper than one level below the body when the pawn is first set up, and that should still count as PoleOnChar. In the other direction the body probably hangs from the link object rather than from the pole itself, and an ancestor test against the pole covers that as well. If there is no pole object, which is probably the case before Initialize and after Release, the property answers None instead of failing on a missing transform.

Take a body whose parent is the link object inside the pole: today a caller gets only the link object from PoleLinkObj and must compare parents, while the new property gives CharOnPole. With both objects at the scene root it gives None. A test should pin down the value after each of the four linking calls, a pole nested under a bone of the body, and a pawn with no pole. Nothing existing reads the property, so current callers are unaffected.

@@ -12,6 +12,14 @@
 //
 public class PjumpCharPawn : CharPawn
 {
+
+	// キャラとポールのリンク状態.
+	public enum PoleLinkState
+	{
+		None,		// リンクなし.
+		PoleOnChar,	// ポールがキャラの子.
+		CharOnPole,	// キャラがポールの子.
+	}
 
 	//============================================================//
 	// フィールド.
@@ -34,6 +42,19 @@
 	public GameObject PoleLinkObj
 	{
 		get { return _poleLink; }
+	}
+
+	// 現在のリンク状態.
+	public PoleLinkState CurrentPoleLink
+	{
+		get
+		{
+			if(_poleObj == null) return PoleLinkState.None;
+			// IsChildOf also accepts deeper descendants, such as a pole held by a bone.
+			if(_poleObj.transform.IsChildOf(_charBody.transform)) return PoleLinkState.PoleOnChar;
+			if(_charBody.transform.IsChildOf(_poleObj.transform)) return PoleLinkState.CharOnPole;
+			return PoleLinkState.None;
+		}
 	}
 
 
